When the chat screen is recreated, for example by rotating the device, the feed comes back to the row and pixel offset that were at the top. A reader who was at the newest message can then end up with it below the edge of the screen, because the new layout has a different height. If the screen is recreated again before the posts have loaded, the remembered place is lost altogether. A reader who was at the end should come back to the end, and a place still waiting to be restored should survive another recreation. Readers partway up the history should return exactly where they do today.

The fragment remembers a reading place as two numbers: OnSaveInstanceState writes the first visible list position and that row's top offset, and OnFeedUpdated reads them back on the first posts update and passes them to SetSelectionFromTop. That describes the top edge of the screen. For someone reading old history the top edge is the right anchor, but for someone following the conversation the bottom edge matters, and nothing in the saved state says which of the two applies.

Take a reader at the end of a feed of 20 posts, with position 12 at the top and an offset of -40. Saving writes 12 and -40, and the next instance calls SetSelectionFromTop(12, -40). If the new layout is shorter, as it usually is after turning to landscape, fewer rows fit below row 12 and the newest post probably lands off screen. The live update path then has no reason to follow new posts, because its _AtBottom branch only applies when the end is in view. So the reader silently stops following the chat.

The class already tracks what I need in _AtBottom, so I save that as a third value, feedAtBottom, beside the existing two. On restore, if it is true, the list goes to the footer instead of to the saved row. With the same 20 posts that means SetSelection(21), since the header is position 0 and the posts occupy 1 to Count. A reader in the middle of the history saves false and still gets SetSelectionFromTop with the same position and offset as now.

I consider deriving this on restore by comparing the saved position with the item count, but the first visible row says nothing about whether the last row was in view without knowing the old height. Switching the list to stack from the bottom would change how every feed lays out, including short ones, which is far more than this calls for. Saving the flag is the smallest thing that carries the missing fact.

The flag needs care before any posts have arrived. At that point the list probably holds only its header and footer, which would easily fit on screen and count as being at the bottom, although the reader never chose that. I therefore save true only when _DidFirstLoad is set as well. I also call SetAtBottom just before saving, so the flag describes the same moment as the position and offset, which are read live from the list.

The second gap is in the same method. _RestoreInstanceState stays set until the first posts update consumes it. If the screen is recreated again before then, the present lines read the position from a list that has not been scrolled to its place yet, most likely 0, and the 12 and -40 that were waiting are overwritten. With the new lines a pending bundle is copied into the outgoing one, all three values, and the method returns there, so the next instance still receives 12 and -40 and the flag that came with them.

The scroll to the footer now happens in two places: when a restored reader was at the end, and when a live update finds the list at the end. I put it in one small method, ScrollToFooter, so the header offset arithmetic has a single explanation. The restore keeps its hop through the dispatcher and its IsResumed check, and it reads the adapter count inside that callback, so posts that came in meanwhile are included. Landing on the newest of those is intended, as it matches what a live update does for someone at the end. State saved without the new key reads as false and falls back to the row and offset.

A test should pin down four cases: saved at the end and restored into a shorter list, where the footer must be in view; saved mid-history, where the position and offset must come back unchanged; saved twice with no posts update in between, where the second bundle must equal the first; and saved before any load with nothing pending, where the flag must be false. The first still has to be checked on a device, because it depends on real row heights.

@@ -74,10 +74,12 @@
         private ProgressBar _LoadingMoreProgress;
         /// <summary>
         /// Bundle keys written by OnSaveInstanceState and read back in OnFeedUpdated: the first
-        /// visible list position and that row's top offset in pixels.
+        /// visible list position, that row's top offset in pixels, and whether the end of the list
+        /// was in view, in which case the end is restored instead of the position and offset.
         /// </summary>
         private const string ExtraFeedPosition = "feedPosition";
         private const string ExtraFeedOffset = "feedOffset";
+        private const string ExtraFeedAtBottom = "feedAtBottom";
 
         /// <summary>
         /// Request codes passed to StartActivityForResult; OnActivityResult acts on
@@ -399,11 +401,25 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            if (_RestoreInstanceState != null)
+            {
+                // No posts update has used the earlier saved place yet, so the list is not at that
+                // place; pass the waiting values on instead of overwriting them.
+                outState.PutInt(ExtraFeedPosition, _RestoreInstanceState.GetInt(ExtraFeedPosition));
+                outState.PutInt(ExtraFeedOffset, _RestoreInstanceState.GetInt(ExtraFeedOffset));
+                outState.PutBoolean(ExtraFeedAtBottom, _RestoreInstanceState.GetBoolean(ExtraFeedAtBottom, false));
+                return;
+            }
+
             // Saves the first visible position and its row's top offset (0 if no child is laid
             // out), so OnFeedUpdated can restore the exact pixel position and not just the row.
             outState.PutInt(ExtraFeedPosition, _FeedListView.FirstVisiblePosition);
             var first = _FeedListView.GetChildAt(0);
             outState.PutInt(ExtraFeedOffset, (first == null ? 0 : first.Top));
+
+            // Before the first load the list has no posts, and being at its end means nothing.
+            SetAtBottom();
+            outState.PutBoolean(ExtraFeedAtBottom, _DidFirstLoad && _AtBottom);
         }
 
         public void ConnectCloudStorage(object sender, EventArgs e)
@@ -502,10 +518,17 @@
             {
                 int pos = _RestoreInstanceState.GetInt(ExtraFeedPosition);
                 int off = _RestoreInstanceState.GetInt(ExtraFeedOffset);
+                bool atBottom = _RestoreInstanceState.GetBoolean(ExtraFeedAtBottom, false);
                 // Restoring is posted through the dispatcher so it runs after the list has taken
                 // the new items, and it is skipped if the fragment is no longer resumed by then.
                 _Dispatcher.Hop(new Action(() => {
-                    if (IsResumed)
+                    if (!IsResumed)
+                        return;
+                    // The list height may have changed, so the old top row would not keep the
+                    // newest post in view for a reader who was at the end.
+                    if (atBottom)
+                        ScrollToFooter();
+                    else
                         _FeedListView.SetSelectionFromTop(pos, off);
                 }));
 
@@ -531,9 +554,8 @@
             }
             else if (_AtBottom)
             {
-                // Adapter Count + 1 is the footer's list position (header 0, posts 1..Count),
-                // which keeps the view pinned to the bottom.
-                _FeedListView.SetSelection(_FeedItemAdapter.Count + 1);
+                // Keeps the view pinned to the bottom.
+                ScrollToFooter();
             }
             else if (_ItemCount != -1
                 && _LastPostTimestamp == _CurrentLastPostTimestamp)
@@ -679,6 +701,15 @@
             {
                 _AtBottom = false;
             }
+        }
+
+        /// <summary>
+        /// Adapter Count + 1 is the footer's list position (header 0, posts 1..Count), so selecting
+        /// it brings the end of the list into view.
+        /// </summary>
+        private void ScrollToFooter()
+        {
+            _FeedListView.SetSelection(_FeedItemAdapter.Count + 1);
         }
 
         /// <summary>
